A parameter definition hands out its minimum, maximum and default as separate numbers, each with a caller-supplied fallback, so every caller has to work out for itself whether a setting is allowed and what a missing limit means. We want a definition to say whether a value or a text length fits its declared limits, to give the nearest allowed value, and to offer its default kept within those limits. The value questions should also work straight from a definition list and a name. Absent limits or definitions restrict nothing. Existing getters must behave as before.

The class reads limits but never applies them. getMinValue, getMinLength and getDefaultValue each pass a property name and the caller's default to getPropertyListIntValue and return whatever comes back. The header comment describes the rule behind that: at each missing step the lookup falls back to the caller's default. So a definition can tell me its minimum, and separately its maximum, but it cannot tell me whether 500 is an acceptable setting.

That pushes two decisions onto every caller: how to compare, and which fallback to pass. The second is the easy one to get wrong. The header says -1 stands for absent in the JSON export, and someone borrowing that convention for a comparison would pass -1 as the fallback for a maximum. With no maximum declared, a value of 1 then looks too large, because 1 is above -1. A missing limit ought to mean no restriction, and this class is the right place to say so once.

The simplest way to express that is through the fallback the getters already accept. If the minimum falls back to int.MinValue and the maximum to int.MaxValue, an absent limit becomes a bound that no int can break. I don't need a presence flag, a nullable result or a second lookup path, and the public getters keep their signatures and results. I considered giving the class a way to report whether each limit exists, but callers would still have to write the same comparison afterwards, now with more branches.

For lengths the lower fallback should be 0 rather than int.MinValue. A length below zero is meaningless, so refusing it even when no minimum length is declared is the sensible answer. The check takes the length as a number and not a string, which leaves the caller to decide how to treat a null text or symbols it strips before sending.

Take a definition with MinValue 25 and MaxValue 400. Today getMinValue(1) returns 25 and the caller has to carry on from there. With the new methods, isValueInRange(500) is false and fitValueToRange(500) is 400; isValueInRange(25) is true, since both ends count as allowed; and fitValueToRange(10) gives 25. If the same definition declares only MaxValue 400, then 10 is in range and comes back unchanged, because the lower bound is int.MinValue.

Fitting applies to values only. Moving a copy count or a scale to the nearest allowed number is a reasonable thing to do on a user's behalf. Shortening a text is not: a phone number with its last digits cut off is a different number. So lengths get a yes or no answer and nothing that trims.

Limits that contradict each other need a defined outcome. With MinValue 10 and MaxValue 5, no value satisfies both, so the range check is false for everything. The fitting step raises the value to the minimum first and then lowers it to the maximum, so it returns 5. I prefer that to throwing, since the data comes from a device description the caller does not control, and exceeding a stated maximum seems the worse mistake. System.Math.Min and Max do this without a special branch, and writing the namespace out means no extra using line.

The default has the same gap. getDefaultValue returns the declared default or the caller's fallback, and neither is compared with the limits. With MaxValue 50 and no declared default, getDefaultValue(100) returns 100, which that definition does not allow. The new getDefaultValueInRange(100) returns 50. I want this as a separate method and not a change to getDefaultValue, because passing a marker such as -1 to detect absence is legitimate there, and fitting would turn that marker into a normal-looking number. The comment on the new method should say so.

Callers usually begin with a list, not a definition. BrPsfLists calls findFirstOf with PageScalingScale and with DocumentCopiesAllPage, so a scale or a copy count is exactly the kind of number these questions are about. The lookup has an early path that returns null, which means each caller would need its own null branch before asking anything. Static forms of the check and the fitting that take the list, the name and the value cover this: no definition means no limits, so the check is true and the value comes back as given.

Sharing names between the instance and static forms is safe, because their parameter lists differ in length and overload resolution cannot confuse them. I leave the existing callers alone; whether they should move to the new methods depends on how each one treats an out-of-range number today, and that still has to be checked. The caps interfaces probably have other implementers, so I add nothing to them either.

The two inclusive comparisons go through one small private helper, so the value and length checks cannot drift apart on whether the ends count. The header comment also needs a sentence on the new queries and on absent limits, since it is where a reader learns what a fallback means in this class.

A test should pin down both ends of a 25 to 400 range as accepted, with 24 and 401 refused and fitted to 25 and 400. It should cover a definition with only one limit and one with none, where int.MinValue and int.MaxValue both pass. It should check that a length of -1 is refused without a declared minimum, that contradictory limits fit to the maximum, and that getDefaultValue(-1) still returns -1 when no default is declared. For the static forms, a null list and a list without the name should both leave the value untouched.

@@ -4,6 +4,8 @@
  * the first property with a given name, ignoring case, and reads its value. At each missing step
  * the lookup falls back to the caller's default. Static helpers find definitions in a list by enum
  * name, and toJsonObject exports all values, with -1 and UNKNOWN standing for absent.
+ * Range queries compare a value or a length with the declared limits, both ends included. A limit
+ * that is absent restricts nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -77,6 +79,11 @@
             }
             return prop.getPsfValueString(defaultValue);
         }
+        // both ends belong to the range.
+        private static bool isBetween(int number,int lowest,int highest)
+        {
+            return number >= lowest && number <= highest;
+        }
         /// <summary>
         /// get MaxValue
         /// </summary>
@@ -105,6 +112,28 @@
             return getPropertyListIntValue("psf:MinValue",defaultValue);
         }
         /// <summary>
+        /// check a value against MinValue and MaxValue
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool isValueInRange(int value)
+        {
+            // The fallbacks are the widest possible limits, so an absent limit rejects nothing.
+            return isBetween(value, getMinValue(int.MinValue), getMaxValue(int.MaxValue));
+        }
+        /// <summary>
+        /// get the value nearest to the given one that MinValue and MaxValue allow
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int fitValueToRange(int value)
+        {
+            int lowest = getMinValue(int.MinValue);
+            int highest = getMaxValue(int.MaxValue);
+            // MaxValue is applied last, so it wins if the two limits contradict each other.
+            return System.Math.Min(System.Math.Max(value, lowest), highest);
+        }
+        /// <summary>
         /// get MinLength
         /// </summary>
         /// <param name="defaultValue"></param>
@@ -114,6 +143,16 @@
             return getPropertyListIntValue("psf:MinLength",defaultValue);
         }
         /// <summary>
+        /// check a text length against MinLength and MaxLength
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public bool isLengthInRange(int length)
+        {
+            // A length is never negative, so 0 is the lower limit when MinLength is absent.
+            return isBetween(length, getMinLength(0), getMaxLength(int.MaxValue));
+        }
+        /// <summary>
         /// get DefaultValue
         /// </summary>
         /// <param name="defaultValue"></param>
@@ -121,6 +160,17 @@
         public int getDefaultValue(int defaultValue)
         {
             return getPropertyListIntValue("psf:DefaultValue", defaultValue);
+        }
+        /// <summary>
+        /// get DefaultValue, moved into the range of MinValue and MaxValue if it lies outside
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public int getDefaultValueInRange(int defaultValue)
+        {
+            // The caller's default is fitted too, so a marker such as -1 may not come back
+            // unchanged. Use getDefaultValue to find out whether the property is absent.
+            return fitValueToRange(getDefaultValue(defaultValue));
         }
         /// <summary>
         /// get PBXSymbol
@@ -189,6 +239,32 @@
                 return null;
             }
             return found[0];
+        }
+        /// <summary>
+        /// check a value against the first definition with the given name
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool isValueInRange(List<BrPsfParameterDef> list,BrPsfParameterDefName name,int value)
+        {
+            // Without a definition there are no limits, so every value is accepted.
+            BrPsfParameterDef def = findFirstOf(list,name);
+            return def == null || def.isValueInRange(value);
+        }
+        /// <summary>
+        /// fit a value to the first definition with the given name
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int fitValueToRange(List<BrPsfParameterDef> list,BrPsfParameterDefName name,int value)
+        {
+            // Without a definition the value comes back as given.
+            BrPsfParameterDef def = findFirstOf(list,name);
+            return (def == null) ? value : def.fitValueToRange(value);
         }
         /// <summary>
         /// toJsonObject
